The two audit readers, the editable one and the read-only one, each hold their own copy of the same code: identical parameters and the same four-step reading of the header row, auditor ids, audit type ids and audited area ids. Only the stored procedure they call differs. A comment even warns that any change to one reader has to be repeated in the other by hand, which is easy to forget. I want a single reading sequence that both readers share. Callers must keep the same method names, arguments, results and exceptions.

At present GetAuditItem and GetAuditItemReadOnly each build a DynamicParameters bag holding @AuditNo and @UserID and call QueryMultiple with a stored procedure. Each then reads one Audit with SingleOrDefault, followed by three lists of ints that are appended to AuditorIDs, AuditTypeIDs and AuditedAreaIDs when the header exists and the list is non-empty. The only difference between the two methods is the procedure name string. The summary on the read-only method says outright that a change to one reader's result sets needs the same change in the other. That is a maintenance trap written into the code.

The duplication matters here because of the grid reader. Its Read calls consume result sets strictly in order. If someone later adds a fourth id list to one procedure and updates only one copy, the other copy reads the wrong set or leaves a set unread. The file's own comments depend on the reading order matching the procedure's select order. That is an argument for having exactly one place that encodes the order.

I plan to turn the existing GetAuditItem body into a private ReadAuditItem that takes the procedure name as its first argument, alongside auditNo and userID. It passes procedureName to QueryMultiple in place of the literal. GetAuditItem then becomes a one-line wrapper passing "_8DGetAuditItem", and GetAuditItemReadOnly becomes a one-line wrapper passing "_8DGetAuditItemReadOnly". I keep the detailed summary about the four result sets and move it onto the helper. I also extend it to say that both procedures must return their selects in the same order. The read-only method's summary is rewritten, because its warning about keeping two copies in step is no longer true.

Other shapes were possible. A boolean readOnly flag on a shared method would hide which procedure runs behind a branch, and the caller-facing names already express that choice. A helper that takes only the open grid reader would still leave the parameter building and the QueryMultiple call duplicated in both methods. Passing the procedure name removes everything that is actually shared and nothing more. Both public signatures stay exactly as they are, so the controller keeps calling GetAuditItem(data.AuditNo, userId) and GetAuditItemReadOnly(auditNo, userId) without change. The helper is private, so no outside name appears or disappears.

Behaviour must stay identical, and the lines make that easy to check. Take GetAuditItem(12, 5) where the procedure returns one header row, auditor ids 3 and 7, type id 2, and no area ids. Today the call sends @AuditNo 12 and @UserID 5, maps the header, and appends 3 and 7 to AuditorIDs and 2 to AuditTypeIDs. It skips AddRange for the empty area list and returns the audit. With the wrapper, ReadAuditItem receives "_8DGetAuditItem", 12 and 5, builds the same bag and runs the same reads, so the result is the same. GetAuditItemReadOnly(12, 5) follows the same path with "_8DGetAuditItemReadOnly".

The edge cases carry over unchanged because they live in the shared body. When no header row matches, audit stays null, and all three list Reads still run so the reader is drained in order. The method then returns null. When two header rows come back, SingleOrDefault still throws InvalidOperationException from inside the using block, and the reader is still disposed. The AddRange calls still assume that the mapped Audit already has its lists created, exactly as before. There was a stray run of trailing spaces after the area block in one copy. It stays in the shared body, which is built from that copy, and has no effect on behaviour.

Nothing else in the class depends on the two readers having separate bodies. The file header's description of the two audit readers taking a header row and three id lists in a fixed order remains accurate. UpdateAudit and the other methods are untouched. The shared connection field is used the same way, with Dapper opening and closing it around the single QueryMultiple.

A test should pin down that both public methods return the same Audit contents for the same result sets. It should check that a missing header yields null without an exception, and that more than one header row still throws. A test that intercepts the command text should also confirm that each wrapper sends its own procedure name, with @AuditNo and @UserID bound as given. That way a future mix-up of the two name strings is caught.

@@ -47,18 +47,28 @@
         }
 
         /// <summary>
-        /// Reads four result sets in a fixed order: the audit row, then auditor ids, then audit
-        /// type ids, then audited area ids. The order of the Read calls must match the order in
-        /// which the procedure returns its selects. The result is null when no row matches, and
-        /// SingleOrDefault throws if more than one row comes back.
+        /// Reads the audit through the editable procedure. See ReadAuditItem for the result sets.
         /// </summary>
         public Audit GetAuditItem(int auditNo, int userID)
+        {
+            return ReadAuditItem("_8DGetAuditItem", auditNo, userID);
+        }
+
+        /// <summary>
+        /// Reads four result sets in a fixed order from the named procedure: the audit row, then
+        /// auditor ids, then audit type ids, then audited area ids. The order of the Read calls
+        /// must match the order in which the procedure returns its selects, and both audit
+        /// readers go through here, so both procedures must return them in the same order. The
+        /// result is null when no row matches, and SingleOrDefault throws if more than one row
+        /// comes back.
+        /// </summary>
+        private Audit ReadAuditItem(string procedureName, int auditNo, int userID)
         {
             Audit audit;
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("@AuditNo", auditNo);
             parameters.Add("@UserID", userID);
-            using (var multi = db.QueryMultiple("_8DGetAuditItem", parameters, commandType: CommandType.StoredProcedure))
+            using (var multi = db.QueryMultiple(procedureName, parameters, commandType: CommandType.StoredProcedure))
             {
                 audit = multi.Read<Audit>().SingleOrDefault();
 
@@ -88,38 +98,12 @@
         }
 
         /// <summary>
-        /// Has the same shape and reading order as GetAuditItem but calls the read-only procedure.
-        /// A change to one reader's result sets needs the same change in the other.
+        /// Reads the audit through the read-only procedure, using the same reading sequence as
+        /// GetAuditItem. See ReadAuditItem for the result sets.
         /// </summary>
         public Audit GetAuditItemReadOnly(int auditNo, int userID)
         {
-            Audit audit;
-            DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("@AuditNo", auditNo);
-            parameters.Add("@UserID", userID);
-            using (var multi = db.QueryMultiple("_8DGetAuditItemReadOnly", parameters, commandType: CommandType.StoredProcedure))
-            {
-                audit = multi.Read<Audit>().SingleOrDefault();
-
-                List<int> auditors = multi.Read<int>().ToList();
-                if (audit != null && auditors != null && auditors.Count > 0)
-                {
-                    audit.AuditorIDs.AddRange(auditors);
-                }
-
-                List<int> auditTypes = multi.Read<int>().ToList();
-                if (audit != null && auditTypes != null && auditTypes.Count > 0)
-                {
-                    audit.AuditTypeIDs.AddRange(auditTypes);
-                }
-
-                List<int> auditedAreas = multi.Read<int>().ToList();
-                if (audit != null && auditedAreas != null && auditedAreas.Count > 0)
-                {
-                    audit.AuditedAreaIDs.AddRange(auditedAreas);
-                }
-            }
-            return audit;
+            return ReadAuditItem("_8DGetAuditItemReadOnly", auditNo, userID);
         }
 
         public IEnumerable<AuditType> GetAuditTypeList()
